Verification progress for a job cannot reach 100 percent when some of its image entries have no image path. Those entries are never counted as done, yet they still count towards the total, so a finished job looks stuck. Progress can also read one percent low through rounding. Progress should cover only images that can actually be verified, in exact whole percent rounded down. Each job should also show how many images still await a result and how many entries have no path, so that the figures add up to the total. Existing counts, the -1 for unloaded lists and the saved XML must stay unchanged.

Progress divides the number of finished images by TotalImages. The finished number takes only entries whose ImagePath is set and whose CorrectResult is not null. TotalImages is simply the sum of the two list counts, so it includes entries with no path. The numerator and denominator therefore describe different sets of images, and that mismatch is the cause of the problem.

Take a job with eight should-pass entries, two of them without a path, and two should-fail entries that both have one. Once all eight usable images have a result, the present code computes 8 / 10 and returns 80. Nothing left in that job can move the number, because the two entries without a path are excluded from the finished count whatever happens to them. With the denominator reduced to the eight usable images, the same state gives 100.

There is a second, smaller fault in the same expression. It divides as doubles, multiplies by 100.0 and then casts to int, which truncates. For 29 finished images out of 100, double arithmetic yields slightly less than 29, so the cast gives 28. Multiplying first and dividing as integers gives exactly 29. I still want rounding down, because 199 of 200 should read 99 and not 100 while an image is waiting. Integer division does that for these non-negative values.

I could fix the mismatch by making TotalImages skip entries without a path. I prefer not to: that property has its own display name, Total Images, and a reader reasonably expects it to match the number of entries in the lists. Shrinking it would also hide the fact that some entries cannot be verified. So TotalImages keeps its value, and I put a comment beside the sum saying what it includes.

The opposite fix, counting entries without a path as finished, would also let the number reach 100, but it would be misleading. A job whose entries all lack a path would show as complete without a single image having been judged. With my rule that job has nothing to verify and Progress returns 0, which is also what it returns today, since its finished count is zero.

Correcting the percentage alone would leave a new puzzle, though: a job at 100 percent whose accepts, rejects, false rejects and false accepts do not add up to the total. That is why the two missing figures belong in the same piece of work. PendingCount covers images that have a path but no result, and MissingCount covers entries with no path. Together with the four existing counts they place every entry in exactly one group, so when both lists are loaded the six figures sum to TotalImages.

The four existing counts each repeat the same shape: check one list for null, return -1, otherwise count entries with a path and a particular CorrectResult. The pending figure needs the same rule with a result of null. Rather than write that condition yet again, I move it into one private helper, CountImages, which takes the list and the wanted result as a bool?. The agreement between the figures then rests on a single definition of what a usable image is.

The nullable comparison needs a moment's care. Comparing CorrectResult with a bool? holding true or false selects the same entries as comparing it with the literal, and an entry with no result matches neither. When both sides are null the comparison is true, which is exactly the pending case. So PassCount and FailCount pass true, FalseRejectCount and FalseAcceptCount pass false, and all four keep their present values.

The -1 convention also has to survive. The helper returns -1 for a null list, so each single-list count behaves as before. PendingCount and MissingCount need both lists, and adding two helper results would give -2 when neither is loaded, or a plausible but wrong number when only one is. They therefore check both lists first and return -1, the same answer Progress already gives in that situation.

Inside Progress, the null check has already run by the time the new figures are read, so MissingCount and PendingCount are real counts there. The usable number is TotalImages minus MissingCount, and the finished number is that minus PendingCount. The zero check moves to the usable number, which covers both an empty job and one where every entry lacks a path, so no division by zero can occur. The cost is one extra pass over each list per read, which I accept for a property that reports progress to a person.

JobVerificationInfo objects are held in a BindingList called JobVerificationData on the PLC client, so they are probably shown in a bound grid. If that grid builds its columns from the public properties, the two new figures will appear there under their display names, Pending and Missing Images. I place them after Progress so that the columns already present keep their order. Whether the grid instead defines its columns by hand still has to be checked; in that case the new ones need adding there.

The new properties carry XmlIgnore like the other calculated ones, so nothing is added to the stored XML. The helper is private and static, so neither serialization nor binding picks it up. No setter changes and no existing member is renamed, which means code that fills the lists or reads the current counts goes on working as it does.

Tests should pin down the mixed job above: Progress 100, PendingCount 0, MissingCount 2 and TotalImages 10. The same job with one usable image unjudged should give 87, since 7 of 8 rounds down. I would add 29 of 100 giving 29, a job whose entries all lack a path giving 0, and -1 from both new figures when either list is null. A last check should assert that the six groups sum to TotalImages for a job holding every kind of entry.

@@ -38,6 +38,8 @@
                     return -1;
                 }
 
+                // Includes entries without an image path. Those can never get a result
+                // and are reported by MissingCount.
                 int total = ShouldPassImages.Count + ShouldFailImages.Count;
 
                 return total;          
@@ -49,12 +51,7 @@
         {
             get
             {
-                if (ShouldPassImages == null)
-                {
-                    return -1;
-                }
-
-                return ShouldPassImages.Count(x => x.ImagePath != null && x.CorrectResult == true);
+                return CountImages(ShouldPassImages, true);
             }
         }
 
@@ -63,12 +60,7 @@
         {
             get
             {
-                if (ShouldFailImages == null)
-                {
-                    return -1;
-                }
-
-                return ShouldFailImages.Count(x => x.ImagePath != null && x.CorrectResult == true);
+                return CountImages(ShouldFailImages, true);
             }
         }
 
@@ -77,12 +69,7 @@
         {
             get
             {
-                if (ShouldPassImages == null)
-                {
-                    return -1;
-                }
-
-                return ShouldPassImages.Count(x => x.ImagePath != null && x.CorrectResult == false);
+                return CountImages(ShouldPassImages, false);
             }
         }
 
@@ -91,16 +78,12 @@
         {
             get
             {
-                if (ShouldFailImages == null)
-                {
-                    return -1;
-                }
-
-                return ShouldFailImages.Count(x => x.ImagePath != null && x.CorrectResult == false);
+                return CountImages(ShouldFailImages, false);
 
             }
         }
 
+        // Whole percent, rounded down, of the images with a path that have a result.
         [XmlIgnore]
         public int Progress
         {
@@ -110,15 +93,55 @@
                 {
                     return -1;
                 }
-                int done = ShouldPassImages.Count(x => x.ImagePath != null && x.CorrectResult != null) + ShouldFailImages.Count(x => x.ImagePath != null && x.CorrectResult != null);
+                int usable = TotalImages - MissingCount;
 
-                if (TotalImages == 0)
+                if (usable == 0)
                 {
                     return 0;
                 }
 
-                return (int)((double)done / (double)TotalImages * 100.0);
+                return (usable - PendingCount) * 100 / usable;
             }
+        }
+
+        [XmlIgnore, DisplayName("Pending")]
+        public int PendingCount
+        {
+            get
+            {
+                if (ShouldPassImages == null || ShouldFailImages == null)
+                {
+                    return -1;
+                }
+
+                return CountImages(ShouldPassImages, null) + CountImages(ShouldFailImages, null);
+            }
+        }
+
+        [XmlIgnore, DisplayName("Missing Images")]
+        public int MissingCount
+        {
+            get
+            {
+                if (ShouldPassImages == null || ShouldFailImages == null)
+                {
+                    return -1;
+                }
+
+                return ShouldPassImages.Count(x => x.ImagePath == null) + ShouldFailImages.Count(x => x.ImagePath == null);
+            }
+        }
+
+        // Counts the images with a path that have the given result.
+        // A null result selects the images that are still waiting for one.
+        private static int CountImages(List<ImageResultInfo> images, bool? result)
+        {
+            if (images == null)
+            {
+                return -1;
+            }
+
+            return images.Count(x => x.ImagePath != null && x.CorrectResult == result);
         }
     }
 }
